If building a StereoDataPostProcessor fails partway through its constructor, the coordinate system reference it has already copied is never released, and neither is the triangulator if that had been created. The caller gets an exception instead of an object, so it has nothing to dispose, and the shared coordinate system can stay alive for good. A failed construction should leave nothing held, and the caller should still see the original exception. Disposal should also release the triangulator when releasing the coordinate system reference fails. Successful construction and normal disposal should behave as they do today.

The constructor takes ownership of two things. First it stores `coordSystem3D.Copy()` in `_coordSystem3D`, and a little later it creates a `StereoTriangulator`. Both are released in `Dispose`, and only there. That is fine as long as the constructor finishes, because whoever receives the object can dispose it.

The trouble is how much work comes after the copy. The constructor reads the coordinate system's flags, builds the triangulator from the calibration, triangulates and converts the initial pair through `ReinitializeSceneData`, initializes the post-correlation computer, then updates the correlation data and the stress values. Any of these steps can throw on bad input or a failed computation. When one does, the `new` expression yields no object, so nobody can call `Dispose`. `StereoSceneStorage` assigns the result of the `new` expression to a local called `scenePostProcessor`, and that local never receives a value if the constructor throws. The caller cannot repair this from outside, because it doesn't know that a second reference was taken.

A concrete input shows it. Suppose the caller holds the only reference to a coordinate system and passes a null `stereoCameraCalibration`. `Copy()` runs first, so there are now two references, assuming `CountedRef` counts the way its name suggests. Then `stereoCameraCalibration.Calibration` throws a `NullReferenceException`. Under the present lines the second reference stays out: when the caller disposes its own, one is still outstanding and the coordinate system is probably never freed. With the new lines the same `NullReferenceException` reaches the caller, but the copy has already been released, so the caller's own dispose brings the count to zero.

The second example is a failure one step later. The calibration is valid, the triangulator exists, and `ReinitializeSceneData` or the conversion feeding it throws. Today both the reference copy and the triangulator are abandoned. Since `StereoTriangulator` has a `Dispose`, it probably holds something worth releasing promptly, perhaps native memory, though that still has to be checked. After the change both are released before the exception leaves the constructor.

The fix is to run everything after the copy inside a `try`, and in the `catch` call `Dispose` and rethrow. The copy itself stays outside: if `Copy()` throws, this object owns nothing and there is nothing to clean up. A bare `throw` keeps the original exception and its type, so any caller that already handles a particular failure keeps seeing it. I use a plain `catch` instead of a `finally`, because on success the object must keep both resources for its later work.

I considered taking the copy last, after all the risky work. That doesn't fit, because the triangulated points are converted through `_coordSystem3D.Value` while the initial scene is being built, so the field is needed early. It also wouldn't help with the triangulator, which the initial scene needs too. Using the caller's reference first and copying at the end would mean a second path for the conversion, for no real gain. Reusing `Dispose` keeps one place that knows what this object owns, and because the method isn't virtual, calling it from the constructor can't run code in a derived class that isn't ready.

Reusing it does ask something new of `Dispose`. In the null calibration case `_stereoTriangulator` is still null when the `catch` runs, and the present `_stereoTriangulator.Dispose()` would throw a fresh `NullReferenceException` from inside the cleanup, which would replace the real error. So the triangulator has to be released conditionally. `_coordSystem3D` needs no such check, because the `try` only begins once it has been assigned.

There is a related gap in `Dispose` itself. It releases the coordinate system first and the triangulator second, so if the first call throws, the second never runs. Disposing a counted reference might free the underlying value, and I can't rule out that this fails. Putting the triangulator's release in a `finally` closes that hole. I keep the order of the two calls as it is, so an ordinary dispose does the same things in the same sequence. If a release throws during a failed construction, that new exception would hide the first one; I accept that, since swallowing cleanup errors would be a bigger change in behaviour.

One side effect remains that I'm deliberately leaving alone. The constructor sets `IsFixed` to true on the coordinate system when it is enabled and has no custom points, and a later failure won't undo that. The flag might influence how points are converted, so moving the assignment after the computation could change results. Restoring the previous value is a separate question about who owns that state, and it has nothing to do with releasing resources.

The rest of the constructor keeps its order and its arguments, including the true passed with the initial data and the null passed to `InitializePostCorrelationComputer`; the statements only move one level deeper. Two comments need attention, because both the file header and the line above the copy describe `Dispose` as the moment of release, and that is no longer the whole story. Anything the base class acquires during initialization is outside this change, and whether it holds anything disposable still has to be checked.

A test should build the processor with a valid coordinate reference and a null calibration, expect the `NullReferenceException`, then dispose the caller's reference and confirm the coordinate system was freed. A second should make a later step fail, once the triangulator exists, and confirm that the original exception comes through. A third should construct successfully and check that the coordinate system survives the caller releasing its own reference, and is freed only after the processor is disposed. That last one guards against cleaning up on the success path by mistake.

@@ -3,7 +3,8 @@
  * triangulated, converted into the scene coordinate system and handed to the SceneDataComputer
  * base together with the measurement time. The constructor seeds the scene from the initial pair,
  * and each Process call repeats the same steps with new image data. It holds its own coordinate
- * system reference and triangulator and releases both on Dispose.
+ * system reference and triangulator and releases both on Dispose. If the constructor fails after
+ * taking them, it releases them itself, because the caller then has no object to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,34 @@
             if (measuredData == null)
                 throw new ArgumentNullException(nameof(measuredData));
 
-            // Keeps its own copy of the reference, which Dispose releases.
+            // Keeps its own copy of the reference, which Dispose releases. From here on a failure
+            // has to release it as well, so the rest of the construction runs inside the try.
             _coordSystem3D = coordSystem3D.Copy();
-            if (_coordSystem3D.Value.IsEnabled && _coordSystem3D.Value.CustomPoints == null)
+            try
             {
-                _coordSystem3D.Value.IsFixed = true;
+                if (_coordSystem3D.Value.IsEnabled && _coordSystem3D.Value.CustomPoints == null)
+                {
+                    _coordSystem3D.Value.IsFixed = true;
+                }
+
+                _stereoTriangulator = new StereoTriangulator(stereoCameraCalibration.Calibration);
+
+                // The third argument is the position where Process passes its batchFinished flag; the
+                // constructor passes true for the initial data.
+                ReinitializeSceneData(GetPointsMmFromImageData(leftComputedImageData, rightComputedImageData),
+                    measuredData.ComputationTimestampSeconds, true);
+
+                InitializePostCorrelationComputer(measuredData, true, null);
+
+                UpdateComputedPostCorrelationData(new[] {leftComputedImageData, rightComputedImageData});
+                UpdateStressValues(measuredData);
             }
-
-            _stereoTriangulator = new StereoTriangulator(stereoCameraCalibration.Calibration);
-
-            // The third argument is the position where Process passes its batchFinished flag; the
-            // constructor passes true for the initial data.
-            ReinitializeSceneData(GetPointsMmFromImageData(leftComputedImageData, rightComputedImageData),
-                measuredData.ComputationTimestampSeconds, true);
-
-            InitializePostCorrelationComputer(measuredData, true, null);
-
-            UpdateComputedPostCorrelationData(new[] {leftComputedImageData, rightComputedImageData});
-            UpdateStressValues(measuredData);
+            catch
+            {
+                // The caller never receives this object, so nobody else can release what it holds.
+                Dispose();
+                throw;
+            }
         }
 
 
@@ -93,8 +104,15 @@
 
         public void Dispose()
         {
-            _coordSystem3D.Dispose();
-            _stereoTriangulator.Dispose();
+            try
+            {
+                _coordSystem3D.Dispose();
+            }
+            finally
+            {
+                // Still null when the constructor fails before the triangulator is created.
+                _stereoTriangulator?.Dispose();
+            }
         }
     }
 }
